The preamp level can only be changed by setting a value and having it written to the feature. Someone who has boosted or cut the preamp has no direct way back to a flat setting and has to hunt for it by hand. Please give the preamp view model a reset that views can bind to as ResetToFlatCommand. It should bring the level to zero, or to the nearest permitted level when the parameter's range does not include zero, and both the displayed value and the feature should follow. Existing construction and the existing effect command must behave as before.

The view model exposes one action today: effectValueCommand, which runs EffectValueAction and sends bandConfig.Value to the feature under effectId. It passes on whatever level the band already holds and has no notion of a particular level worth returning to. A view that wants a reset button would have to know the target itself, assign it to Value and then run the effect command, which puts knowledge about the parameter in the wrong layer.

The view model is the right place because InitializeEffect already holds the range configuration for this parameter. A preamp is a gain, so flat is most naturally zero; the unit is probably decibels, and that is worth confirming against the feature's documentation. I take zero as the target and fit it into the reported range, because sending a level the parameter does not allow would be worse than landing on the closest one it does.

I considered returning to the level that was read from the feature when the view model was built. That needs no assumption about units, but it answers a different question: if the preamp was already at 4.5 on opening, such a reset would lead back to 4.5 and not to flat. It would also grow stale once the level changes from somewhere else. A fixed neutral target gives the same result every time, which is what a reset button should promise.

Take a range of -12 to 12 with a current level of 4.5. Under the present lines, running the effect command writes 4.5 again if the band still holds it, and nothing offers zero. With the new command, the smaller of 12 and 0 is 0, the larger of -12 and 0 is 0, so Value becomes 0 and 0 is written under the same effectId. With a range of -24 to -6, the smaller of -6 and 0 is -6, which is above -24, so the reset goes to -6. A range of 3 to 12 gives 3 in the same way.

The target is worked out once, beside the creation of the commands, from the configuration already in hand. I use config.Min and config.Max and not the inherited band fields, since the configuration is read as float and the arithmetic then stays in float. It also means that later adjustments to the band do not move the target. The page view model does set Step to 0.1f on this object after building it, but the reset does not depend on the step at all.

In the reset itself I set Value first and write to the feature second. That is the order an ordinary adjustment follows: the band holds the new level, then the level goes out. It matters because a change handler is attached to the feature, and a write probably leads to a notification. If the feature settles on a slightly different level and reports it, that report should have the last word and not be overwritten by my own assignment. I pass the target straight to SetValue, so the write does not rely on how Value and bandConfig are tied together in the base class.

I do not disable the command when the level is already flat. That would mean announcing availability changes from the feature's change handler, which may run on a thread other than the UI thread, and a bound button does not take that kindly. A repeated reset merely writes the same level again. For the same simplicity I do not skip the write when Value looks flat, because the displayed level can be ahead of what the feature has received.

When effectId is null or empty, initialization does nothing, so the new command stays null just like the existing one, and a button bound to it simply has no effect. The comment in InitializeEffect names only effectValueCommand, so it has to mention both, and the file's opening comment should describe the reset too. The constructor signature is untouched, and the graphic equalizer control, which executes EffectValueCommand with a null argument, keeps getting exactly the write it gets now. The only thing a caller will notice is the extra public property.

A test with a fake feature should pin down the three ranges above, checking both Value and the level and id passed to SetValue. It should also confirm that building the view model writes nothing, that an empty effectId leaves ResetToFlatCommand null, and that the effect command still sends the band's own level after a reset has been followed by a new adjustment.

@@ -2,9 +2,11 @@
  * Binds a preamp level to one effect parameter of an aggregated feature. The constructor stores
  * the feature and effect id and, when a feature is given, InitializeEffect copies the parameter's
  * min, max, granularity and current value into the band fields, subscribes to the feature's change
- * event and creates the command. Change events then refresh Value, while EffectValueAction writes
- * the band value back to the feature under the same id.
+ * event and creates the commands. Change events then refresh Value, while EffectValueAction writes
+ * the band value back to the feature under the same id. ResetToFlatCommand moves both the band and
+ * the feature to zero gain, or to the permitted level nearest to it.
  */
+using System;
 using Talrerio.Platform.Devices.Selections;
 using Talrerio.Platform.Devices;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +18,18 @@
 {
     public class PreAmpViewModel : EqBandViewModel
     {
+        // The level at which the preamp neither boosts nor cuts the signal.
+        private const float FlatGain = 0f;
+
+        // FlatGain fitted into the range reported by the feature; set in InitializeEffect.
+        private float resetLevel = FlatGain;
+
+        /// <summary>
+        /// Returns the preamp to a flat level and writes that level to the feature.
+        /// Null when the view model was created without a feature or an effect id.
+        /// </summary>
+        public RelayCommand ResetToFlatCommand { get; private set; }
+
         public PreAmpViewModel(IAggregatedFeature toggleableFeature, string effectId)
         {
 
@@ -29,7 +43,7 @@
         protected override void InitializeEffect()
         {
             // With an empty or null effectId nothing is read, no handler is attached and
-            // effectValueCommand stays unset.
+            // both effectValueCommand and ResetToFlatCommand stay unset.
             if (!string.IsNullOrEmpty(effectId))
             {
                 EffectParameterRangeConfig<float> config = toggleableFeature.GetRangeConfig<float>(effectId);
@@ -40,6 +54,11 @@
                 toggleableFeature.EffectParameterValueChangedHanlder += OnEffectValueChanged;
 
                 effectValueCommand = new RelayCommand(EffectValueAction);
+
+                // Some ranges may not include zero, so the reset goes to the closest level
+                // that the parameter accepts.
+                resetLevel = Math.Max(config.Min, Math.Min(config.Max, FlatGain));
+                ResetToFlatCommand = new RelayCommand(ResetToFlatAction);
             }
         }
 
@@ -72,5 +91,17 @@
                 toggleableFeature.SetValue<float>(bandConfig.Value, effectId);
             }
         }
+
+        private void ResetToFlatAction()
+        {
+            // The band is updated before the write, so that a change event raised by the
+            // feature in response still has the last word on Value.
+            Value = resetLevel;
+
+            if (toggleableFeature != null)
+            {
+                toggleableFeature.SetValue<float>(resetLevel, effectId);
+            }
+        }
     }
 }
